The star condition test only covers a kill count that is reached. A condition that turns successful one kill too early, or a mission won with the count still short, would go unnoticed. Please cover the kill count just below its target, and a mission won with the count one short and the player hit before the first kill, so that unearned stars are caught.

The present loop kills two enemies in a row and nothing inside it looks at the kills condition. The closing checks then ask for star 0 of mission 1, refuse star 1, and expect the total to rise by one. That pins the case where the count is reached. It says nothing about the moment just before, which is where a comparison that is off by one, or a value string read wrongly, would show up.

Take a condition that should need two kills but reports success after one. Under the present lines the loop runs straight through both kills, so the early success is never seen and the star at the end looks properly earned. If I assert at the top of each pass that `getIsSuccess()` is still false, the first pass looks at zero kills and the second at one. The faulty condition then fails on the second pass, while a correct one goes through both passes untouched. This keeps the loop as it is and needs no unrolling.

The other gap is a mission that is won with the count unmet. I want a separate test for it, because the count has to be out of reach for the whole mission. The objective is registered with 3 and the value string ends in 4, so three kills should win while the condition stays one short. The string follows the form this class already uses, and I take its last number to be the count. With three kills `getIsSuccess()` must be false after each of them; a condition that accepts three for four fails on the last pass.

The same test can carry the flawless condition at its other extreme. Here the player takes the 5 damage before any enemy dies, and every later kill must leave `getIsFailure()` true. With both stars lost, the total after the results must equal the total before. I compare totals instead of asking whether star 0 is missing, because the existing test earns that very star on mission 1 and I have not checked whether saved stars carry over between tests. A comparison of totals holds either way, and since this test earns nothing, it cannot upset the existing `starsBefore + 1` check whichever runs first.

An unchanged total would also result if the mission never finished. The new test therefore leans on the existing one, which waits the same 200 frames after its last kill and does see a star recorded, so the results should have run here too. I leave the star image of the unmet condition alone, because how it looks while idle still has to be checked. The state of each condition, the star total and an empty `GameScene.Faults()` are enough to pin the behaviour.

@@ -41,6 +41,8 @@
         var enemies = Object.FindObjectsOfType<SpiderAI>();
         foreach (var enemy in enemies.Take(2))
         {
+            // Checked before each kill, so the second pass sees the count one short of its target.
+            Assert.False(kills.getIsSuccess());
             enemy.GetComponent<HealthHandler>().getHit(Vector3.zero, 1000, DamageType.TYPE_DEFAULT, GameScene.Player);
             EngineLoop.RunFrames(2);
         }
@@ -64,4 +66,42 @@
         Assert.Equal(starsBefore + 1, GameData.Instance.getStarsCount());
         Assert.Empty(GameScene.Faults());
     }
+
+    [Fact]
+    public void AWonMissionWithTooFewKillsAndAnEarlyHitEarnsNoStar()
+    {
+        KillsWithWeaponStarCondition kills = null;
+        AvoidGettingHitStarCondition flawless = null;
+        GameScene.Build(() =>
+        {
+            var mission = Job12_MissionsTests.KillMission("Prefabs/Objectives/KillThree");
+            kills = ScriptableObject.CreateInstance<KillsWithWeaponStarCondition>();
+            flawless = ScriptableObject.CreateInstance<AvoidGettingHitStarCondition>();
+            // Three kills win the mission, which leaves a count of four one short.
+            mission.starConditionsList.Add(new StarCondition { starConditionScript = kills, value = "ASSAULT_RIFLE 0 4" });
+            mission.starConditionsList.Add(new StarCondition { starConditionScript = flawless });
+            return mission;
+        }, 1, assets: () =>
+        {
+            Job10_EnemiesTests.RegisterInfantry();
+            Job12_MissionsTests.RegisterKillObjective("Prefabs/Objectives/KillThree", 3, 10);
+        });
+        EngineLoop.RunFrames(40);
+
+        int starsBefore = GameData.Instance.getStarsCount();
+        var enemies = Object.FindObjectsOfType<SpiderAI>();
+        GameScene.Player.GetComponent<HealthHandler>().getHit(Vector3.zero, 5, DamageType.TYPE_DEFAULT, enemies[0].gameObject);
+        EngineLoop.RunFrames(2);
+        foreach (var enemy in enemies.Take(3))
+        {
+            enemy.GetComponent<HealthHandler>().getHit(Vector3.zero, 1000, DamageType.TYPE_DEFAULT, GameScene.Player);
+            EngineLoop.RunFrames(2);
+            Assert.False(kills.getIsSuccess());
+            Assert.True(flawless.getIsFailure());
+        }
+
+        EngineLoop.RunFrames(200); // the same wait for the results as in the test above
+        Assert.Equal(starsBefore, GameData.Instance.getStarsCount());
+        Assert.Empty(GameScene.Faults());
+    }
 }
